A ground transmit (posY of 0) that arrives while the main player is flying puts the player on the terrain and turns the navigation agent back on, but never ends the flight. The player stands on the ground while the client still treats them as flying. A ground transmit should always leave the player on foot, as the air transmit already does when it lands the player. The camera resync that both transmit kinds share is also written out twice, so the two copies can drift apart. The handler should keep them identical.

The handler branches on posY. When it is exactly 0, it disables the navigation agent. It then writes a terrain position from the active scene at posX/posZ and the server facing direction, re-enables the agent and calls StopMove. Any other posY is honoured only when IsFlying is true. In that case it writes the exact 3D position and rotation and then calls StopFly. After either path, a block checks CameraLogic.Instance. It switches the 3D mode to the stored preference, firing Event_Update3DView if the two differ, and then starts the auto-pathing camera.

The gap is in the ground path. It never looks at IsFlying. A player who is in the air when the server sends a ground transmit is moved to terrain height and gets an enabled navigation agent. StopMove then clears ordinary movement, but nothing ends the flight. The air path shows the intended pairing: after placing a flying player, StopFly is called. The ground path has no such call, so the flight state probably outlives the teleport. Whatever the client keys off IsFlying would then still act as if the player were airborne while they stand on the ground.

Take posX 10, posY 0, posZ 20 while flying. Today the player ends up at the terrain point under (10, 20), with the agent enabled and StopMove called, and IsFlying still true. After the fix, the same message places the player at the same point, calls StopFly, then re-enables the agent and calls StopMove. For a non-flying player nothing changes, because the new call is guarded by IsFlying. A message with posY 35 for a player who is not flying is still ignored, as before.

The call goes after position and rotation are written and before the agent is switched back on. That mirrors the air path, where StopFly comes after the transform is set. It also means the handler's own NavAgent.enabled = true runs after StopFly. If StopFly touches the agent in either direction, the ground path still ends with the agent on, which is what the existing comment promises. StopMove stays after it as the final motion reset. I do not replace StopMove with StopFly. The ground path's contract is "stop motion", and ending the flight comes on top of that, not instead of it.

I considered routing a flying player's ground transmit into the air path, placing them at terrain height and letting that path's StopFly handle it. That would skip the navigation agent toggling that the ground move relies on, and it would make the posY test no longer decide which path runs. Keeping the branch on posY and adding the landing step to the ground path keeps each path's rules intact.

The second weakness is the camera block, which appears twice with the same logic but different indentation and comments. The fix touches one of the paths that run it, so I move it into a single private static method. The early return on a missing CameraLogic.Instance replaces the enclosing if. The mode check, the Set3DMode call, the FireEvent and StartAutoPathingCamera keep their order. Event_Update3DView still fires only when the preference and the current mode differ, so listeners see exactly what they see today. The comment about the event moves with the logic onto the method.

Execute keeps its name and signature. It is registered with the network system as the GC_TRANSMIT message handler through a MessageDispatch.MsgHandler delegate, so the registration keeps working untouched. The new helper is private and only affects this class. The early returns for a missing message, a missing main player and a dead player are untouched. The air path's position, rotation and StopFly lines do not change either, and neither does the final return for a non-flying player with a non-zero posY.

The header comment states that both paths stop motion and resync the camera. That is still true, but it should also say that a ground move ends any flight in progress, so I extend it by a sentence. The inline comment about the navigation agent staying off during the write remains accurate, because StopFly is placed inside that window.

A test should send a ground transmit to a flying main player and check three things: that IsFlying is false afterwards, that the navigation agent is enabled, and that the position matches the terrain height at posX/posZ. The same message to a walking player should not call StopFly. An air transmit to a flying player should still place the exact 3D position and stop the flight. An air transmit to a walking player should leave the position untouched. In every handled case the camera should end up in the preferred 3D mode, with Event_Update3DView fired once only when a switch happens.

@@ -1,9 +1,10 @@
 /*
  * Teleports the main player on a server transmit message unless there is no main player or it is
  * dead. A posY of 0 means a ground move placed at terrain height at (posX, posZ); any other posY
- * is applied as an exact 3D position only while the player is flying, and ignored otherwise. Both
- * paths stop motion, resync the camera's 3D mode with the stored preference and start the
- * auto-pathing camera.
+ * is applied as an exact 3D position only while the player is flying, and ignored otherwise. A
+ * ground move that arrives while the player is still flying also ends the flight, so the player
+ * always lands on foot. Both paths stop motion, resync the camera's 3D mode with the stored
+ * preference and start the auto-pathing camera.
  */
 using Garrevex;
 using Games.LogicObj;
@@ -40,21 +41,16 @@
             // The height comes from the scene terrain, not from the message.
             mainPlayer.Position = Games.Scene.ActiveScene.GetTerrainPosition(new Vector3(transmit.posX, 0, transmit.posZ));
             mainPlayer.ObjTransform.rotation = Utils.DirServerToClient(transmit.faceDir);
+            // A player still in the air is taken out of flight before the agent comes back on, so
+            // the ground move never leaves a flying state standing on the terrain.
+            if (mainPlayer.IsFlying)
+            {
+                mainPlayer.StopFly();
+            }
             mainPlayer.NavAgent.enabled = true;
             mainPlayer.StopMove();
 
-            if (null != CameraLogic.Instance)
-            {
-                // The mode is switched and Event_Update3DView fired only when the saved preference
-                // differs from the camera's current mode.
-                if (PlayerPreferenceData.IsSet3DView != CameraLogic.Is3DMode)
-                {
-                    CameraLogic.Set3DMode(PlayerPreferenceData.IsSet3DView);
-                    CEventManager.Instance.FireEvent(EEventType.Event_Update3DView);
-                }
-                CameraLogic.Instance.StartAutoPathingCamera();
-            }
-
+            ResyncCameraAfterTransmit();
         }
         else
         {
@@ -65,15 +61,7 @@
 				mainPlayer.ObjTransform.rotation = Utils.DirServerToClient(transmit.faceDir);
 				mainPlayer.StopFly();
 
-                if (null != CameraLogic.Instance)
-                {
-                    if (PlayerPreferenceData.IsSet3DView != CameraLogic.Is3DMode)
-                    {
-                        CameraLogic.Set3DMode(PlayerPreferenceData.IsSet3DView);
-                        CEventManager.Instance.FireEvent(EEventType.Event_Update3DView);
-                    }
-                    CameraLogic.Instance.StartAutoPathingCamera();
-                }
+                ResyncCameraAfterTransmit();
             }
             else
             {
@@ -81,4 +69,22 @@
 			}
 		}
 	}
+
+	// Brings the camera's 3D mode back in line with the stored preference and starts the
+	// auto-pathing camera. The mode is switched and Event_Update3DView fired only when the saved
+	// preference differs from the camera's current mode.
+	private static void ResyncCameraAfterTransmit()
+	{
+		if (null == CameraLogic.Instance)
+		{
+			return;
+		}
+
+		if (PlayerPreferenceData.IsSet3DView != CameraLogic.Is3DMode)
+		{
+			CameraLogic.Set3DMode(PlayerPreferenceData.IsSet3DView);
+			CEventManager.Instance.FireEvent(EEventType.Event_Update3DView);
+		}
+		CameraLogic.Instance.StartAutoPathingCamera();
+	}
 }
